Once a button has played its press effect, it cannot be used again. The text fade and grow in `Update` only ever run one way, and the hold effect leaves its scale wherever it stopped. `Reset()` exists but does nothing. A screen that hides a button and shows it again later gets an invisible, oversized label.

Calling `Reset()` should put the button back to how it looked before any effect ran: full opacity, the label's original colour and scale, the sprite at its starting size, and the press effect switched off. The effect should then be able to play again from the start.

Right now `Reset()` is an empty body. The state that the effects change is spread over a few places. The private `C` starts as `Color.white`, and `Update` lowers its alpha by `Time.deltaTime * 2` each call and writes it into `Textimg.color`. When `ButtonEffectOn` is set, `Update` also grows `Textimg.scale` by `Vector3.one * Time.deltaTime` per call. Once `C.a <= 0`, the effect branch returns true on every later call and the non-effect branch returns false, and neither ever raises the alpha again. `HoldEffect` scales the sprite and text relative to `StartScale`, but only its `Direct` path snaps them back, and only to `StartScale`.

Two things are missing, and both are needed to restore the button honestly. First, the original text colour and scale are never remembered, so nothing can put them back. `Update` overwrites the colour with white-plus-alpha, and the growth is not measured against anything. Second, `C` is private, so a caller cannot rewind the fade even if it wanted to.

I will add three private fields: a flag, the starting text colour, and the starting text scale. A small helper, `StoreTextState`, fills them the first time it runs while `Textimg` is set. I call it at the top of `HoldEffect` and just before the `Textimg` block in `Update`, because those are the two places that change the label. Capturing lazily rather than in the constructor matters here. Buttons are probably built with `new Button()` and have `Textimg` assigned afterwards, so at construction time there is nothing to read.

I considered reusing `HoldEffect(false, true)` inside `Reset` instead of storing anything. That snaps the text to `StartScale`, but `StartScale` is filled from the sprite first whenever a sprite exists. It would then be the wrong value for the label. It also does nothing about the colour or the scale grown by `Update`. So `Reset` restores the text from the captured values directly. It puts the sprite back to `Vector3.one * StartScale` only when `StartScale` is non-zero. A zero `StartScale` means `HoldEffect` never ran, so `HoldEffect` never touched the sprite.

`Reset` also sets `ButtonEffectOn` to false and `C` back to `Color.white`, so the next fade starts from full alpha exactly as the first one did. If nothing was captured, because no effect has run yet, it leaves the text colour and scale alone. Writing white there would change a label that has not been touched. `Commit()` is called only in the case where the text was actually changed, matching how the rest of the class commits after scale and colour writes.

As an example, take a frame time of 0.1 with a text scale of 1 and the effect on. Each `Update` lowers `C.a` by 0.2 and adds 0.1 to the text scale. After about five or six calls the alpha reaches zero, `Update` returns true, and the label sits near scale 1.5 and fully transparent. Today, hiding and re-showing that button leaves it like that. Turning the effect on again makes the very first `Update` return true immediately, because `C.a` is still at or below zero. After `Reset`, the label is back at scale 1 with its original colour, and `C.a` is 1. The next `Update` returns false and leaves alpha at 0.8, the same sequence as the first time.

There are a few edge cases. `Update` fades the text in both branches, so after a `Reset` the label fades again if the caller keeps calling `Update`. That is existing behaviour, and `Reset` only rewinds it. If `Textimg` is replaced after the first effect, the captured values belong to the old label. I accept that, since buttons are probably wired once. Existing callers are unaffected, because capturing only reads, and nobody relies on `Reset` doing nothing.

A test should drive `Update` with `ButtonEffectOn` set until it returns true, then call `Reset`. It should check that `Textimg.color.a` equals the original alpha, that `Textimg.scale` equals the original scale, and that `ButtonEffectOn` is false. Turning the effect back on, `Update` should then return false on its next call and true again within the same frame budget the existing test uses.

@@ -27,6 +27,11 @@
 	private Color C = Color.white;
 	public bool Showing;
 
+	//How the text looked before any effect touched it
+	private bool TextStateStored;
+	private Color TextStartColor;
+	private Vector3 TextStartScale;
+
 	public Button() { } // Constructor
 
 	//Returns if you have been pressed or not
@@ -45,6 +50,7 @@
 	//Play Effects
 	public void HoldEffect(bool Sett, bool Direct = false)
 	{
+			StoreTextState();
 			if (Spriteimg)
 			{
 				if (StartScale == 0)
@@ -120,6 +126,8 @@
 
 	public bool Update()
 	{	
+
+		StoreTextState();
 
 		if (Textimg)
 		{
@@ -151,8 +159,36 @@
 		return false;
 	}
 
+	//Remembers the text color and scale the first time an effect runs
+	private void StoreTextState()
+	{
+		if (Textimg && !TextStateStored)
+		{
+			TextStartColor = Textimg.color;
+			TextStartScale = Textimg.scale;
+			TextStateStored = true;
+		}
+	}
+
+	//Puts the button back to how it looked before any effect ran,
+	//so the effect can be played again
 	public void Reset()
-	{}
+	{
+		ButtonEffectOn = false;
+		C = Color.white;
+
+		if (Spriteimg && StartScale != 0)
+		{
+			Spriteimg.scale = Vector3.one * StartScale;
+		}
+
+		if (Textimg && TextStateStored)
+		{
+			Textimg.color = TextStartColor;
+			Textimg.scale = TextStartScale;
+			Textimg.Commit();
+		}
+	}
 
 	public void Show(bool Value)
 	{
